When the BO re-posting list cannot pick the current tax year, or copying entries from another year fails, nothing is recorded about which years were involved. Leave enough in the application's trace output to diagnose both cases, without changing what users see.

Konfiguruj selects the current year with Single, which throws unless exactly one loaded year has an Id_Rok equal to ParametryFK.IdRok. The exception only says that there was no match or more than one. It gives neither the id sought nor the ids that came back, and those are what show which year is missing or duplicated. Copying has a similar gap: KopiujPrzeksiegowania gets a source year chosen in a dialog and a target year, and neither is written down anywhere in the handler.

I want to record these facts and leave behaviour alone. Replacing Single with a tolerant lookup would hide bad data and leave the combo on some other year, so Single stays and still throws the same exception. I count the matches just before it and write an error when the count is not one. For the copy, I write the two years before the call, then catch, log the full exception and rethrow with a bare throw, so the exception still reaches whatever handles it today and the list is still not refreshed after a failure. System.Diagnostics.Trace suits this because it needs no new dependency and shows the user nothing.

Take IdRok 5 with loaded ids 3 and 4. Today Single throws a generic no-match error. With the change the same exception follows a trace entry saying that one year with Id_Rok 5 was expected, 0 were found, and the loaded values are 3, 4. With ids 4, 5, 5 the entry reports 2 found. With 4, 5 nothing is written and year 5 is selected as before. Copying from 4 to 5 leaves one information entry, plus an error entry with both years and the exception if it fails.

A test should pin that a missing or duplicated year still throws InvalidOperationException, and that a failing copy rethrows the same exception after logging. An empty year list is safe, since the joined ids are simply blank. Trace calls are compiled only when TRACE is defined, which is probably so for this project but still has to be checked, along with where its listeners write.

@@ -4,6 +4,7 @@
  * Only the current year, ParametryFK.IdRok, can be edited or filled by copying.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,6 +37,13 @@
            
             this.cmbRok.DataSource = YearsFromDataBase;
             this.bsLista.DataSource = _SPrzeksiegowaniaDAL.ZwrocListe_Przeksiegowania_BO(ParametryFK.IdRok);
+            // Logged here because the exception from Single names neither the year nor the loaded ids.
+            var matchingYears = YearsFromDataBase.Count(s => s.Id_Rok == ParametryFK.IdRok);
+            if (matchingYears != 1) {
+                Trace.TraceError("BO re-posting: expected one tax year with Id_Rok {0}, found {1}. Loaded Id_Rok values: {2}.",
+                    ParametryFK.IdRok, matchingYears,
+                    string.Join(", ", YearsFromDataBase.Select(s => s.Id_Rok.ToString()).ToArray()));
+            }
             // Single throws unless exactly one year has Id_Rok equal to ParametryFK.IdRok.
             // Selecting that year runs the SelectedIndexChanged handler, which reloads the list
             // and sets the buttons.
@@ -63,7 +71,16 @@
                     
                     // The button is enabled only while the current year is shown, so the refresh
                     // below displays the year that was copied into.
-                    _SPrzeksiegowaniaDAL.KopiujPrzeksiegowania("BO",frm.selectedYear,ParametryFK.IdRok);
+                    Trace.TraceInformation("BO re-posting: copying entries from year {0} to year {1}.",
+                        frm.selectedYear, ParametryFK.IdRok);
+                    try {
+                        _SPrzeksiegowaniaDAL.KopiujPrzeksiegowania("BO",frm.selectedYear,ParametryFK.IdRok);
+                    }
+                    catch (Exception ex) {
+                        Trace.TraceError("BO re-posting: copying entries from year {0} to year {1} failed: {2}",
+                            frm.selectedYear, ParametryFK.IdRok, ex);
+                        throw;
+                    }
                     Odswiez(OperacjaDB.Dodaj,null);
 
 
